Crafting with pine planks is too rigid. Each shape (side slab, slab, stairs, wall) has one recipe tied to one exact set of grid cells. A side slab column is listed only at the left, a wall only in the two lower rows, and stairs lean only one way.

Finished shapes are also a dead end. I want the same layouts listed wherever they fit in the grid, stairs listed in both directions, three slabs exchangeable for three side slabs and back, and any single shape item turned back into the planks it cost. Today's recipes must stay first and unchanged.

Each of the four pine plank families describes its crafting with a getter that returns an array holding a single Recipe. That recipe names all nine cells, a1 to c3, and puts ID 74 in the cells that matter. The side slab uses a1, b1 and c1; the slab uses c1, c2 and c3; the wall uses b1 to c3; the stairs use a1, b1, b2 and the whole c row. Nothing in those lines says that another position is acceptable.

The cells are fixed fields, so I infer that whatever compares the grid with a recipe does so cell by cell. If so, three planks in the middle column make nothing, although the same three planks in the left column make three side slabs. Should the matching turn out to tolerate offsets already, the extra positions are redundant but harmless, because each gives the same result as the layout it comes from.

The second gap is that nothing takes a shape as an ingredient. All four recipes consume only 74. The slab and the side slab cost the same, three planks for three pieces, yet a player who made the wrong one has no way across, and no shape returns to planks.

I could write every position out by hand in the existing style. That means dozens of nine-cell blocks differing by one column or row, which is exactly where a misplaced number goes unnoticed. I prefer to keep one readable layout per recipe, in the present notation, and derive the other positions from it with a small static helper, PinePlankCrafting.

The helper works on Recipe values rather than on IDs and counts. Shifting a recipe copies its cells from field to field and carries over its result, so I need no assumption about the numeric type of the cells or the parameters of StandardItems.BlockStack. The calls to BlockStack stay in the getters with literal arguments, as they are now. Being a plain static class, the helper is also not a block, so any code that discovers blocks by their type has no reason to pick it up.

AllPlacements needs to know how far a layout can move. Every layout is written against the c1 corner, touching row c and column 1, so the room left is just the number of empty rows on the a side and empty columns on the 3 side. A side slab column touches row a, so it has no vertical room, but it has two free columns. A slab row is the opposite. A wall has one free row and no free column. Stairs fill the grid and cannot move at all.

Take the side slab with 74 in a2, b2 and c2. The present array holds only the recipe with 74 in a1, b1 and c1, so no entry has those cells. With the helper, that first entry is followed by PinePlank_Sideslab_R0C1, whose cells are a2, b2 and c2, and by PinePlank_Sideslab_R0C2 in the third column. Each gives three of ID 183, the same as the original.

Stairs need a mirror image rather than a shift. Mirroring swaps columns 1 and 3, so a1, b1, b2 and the c row become a3, b3, b2 and the c row, still giving three of ID 174. I apply the mirror only there. A column's mirror is already reached by shifting, and full rows are their own mirror, so mirroring everything would produce duplicates that I would then have to filter out.

For the exchange, three of ID 173 in a column give three of ID 183, and three of ID 183 in a row give three of ID 173. The layouts match the plank versions, so the orientation of the ingredients still says which piece comes out. Only 173 is needed as the slab ingredient, since both slab halves collect as 173. A single slab would collide with turning one piece back into planks, which is another reason to exchange in threes.

Turning pieces back must not create material. Three planks make three slabs or side slabs, so one of those returns one of ID 74. Six planks make three stairs or three walls, so one of those returns two. With a lone 174 in c1, the stair getter offers nothing today; afterwards it offers a recipe for two of ID 74, and three stairs return exactly the six planks they took. A single item fits in nine cells, so each of these layouts expands to nine entries.

Compatibility rests on order and names. The original recipe is the first one listed, with its name, cells and result intact, so a reader that takes the first element gets what it gets now. Every derived entry has its own name, with the row and column offset appended, because a lookup keyed by name is plausible and duplicates would clash. AllPlacements renames only copies, never the layout it was handed.

The arrays do get longer: fifteen entries each for the side slab and the slab, eleven each for stairs and walls. They are still built on every read, as today. If some code reads recipes in a tight loop, or a menu shows one row per recipe, that has to be checked. It also has to be checked that nothing assumes a block's recipes always produce that block, although the upper slab, ID 172, already lists a recipe that yields 173. Copies of one layout share its result object within a single array, which matters only if crafting modifies the recipe's own result, and that would already be a problem with a single recipe used twice.

Several comments become wrong and need mending. The file header speaks of the only recipe, the 184 class mentions a single side slab recipe, and the slab's comments say the recipe result is always 173. The other orientations keep their null recipes, so everything stays listed once per family and no layout appears twice.

A test should pin the first entry of each family against today's cells and result, then the entry counts of fifteen, fifteen, eleven and eleven. It should check that names are unique within each array, that no two entries in a family share the same nine cells, and that the mirrored stairs have a3 filled and a1 empty. The most valuable check is the balance: for each shape, crafting from planks and turning every piece back must give exactly the number of planks that went in.

@@ -3,14 +3,124 @@
  * PinePlank. Each class fixes a block ID, sends chunk meshing to BaseMeshing and single-voxel
  * meshing to SVBaseMeshing, and maps a placement direction or height to the ID of the orientation
  * to place. Each shape family has one parent orientation that carries the name, the non-solid
- * flag, the only recipe, the direction mapping and the collect result. The other orientations
+ * flag, the recipes, the direction mapping and the collect result. The other orientations
  * override only blockID, recipes (set to null) and Draw, plus SingleVoxelDraw for the lower slab.
  * Because CollectResult is inherited, breaking any orientation gives back the parent's item ID:
- * 183, 173, 174 or 179.
+ * 183, 173, 174 or 179. Those four IDs are also the only shape IDs that recipes take or give.
+ *
+ * Recipes are written once, against the c1 corner of the grid, and PinePlankCrafting derives the
+ * other positions. Besides the plank recipes there are swaps between slabs and side slabs, and
+ * every shape item can be turned back into the planks (ID 74) it cost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
+#region Crafting Layouts
+
+/// <summary>
+/// Derives the recipes for every grid position of a layout from one hand-written recipe. Rows are
+/// a, b and c, columns are 1, 2 and 3, and a cell holding 0 is empty. Layouts have to touch row c
+/// and column 1, because they are only ever moved toward row a and column 3.
+/// </summary>
+public static class PinePlankCrafting {
+
+    /// <summary>
+    /// Lists each layout followed by its moved copies. The layout itself comes first and keeps its
+    /// name; a copy gets its row and column offset appended, for example "_R0C1" for one column to
+    /// the right, so names stay unique. All copies of a layout share its result.
+    /// </summary>
+    public static Recipe[] AllPlacements(Recipe[] layouts) {
+        List<Recipe> placements = new List<Recipe>();
+        foreach (Recipe layout in layouts) {
+            int freeRows = FreeRows(layout);
+            int freeColumns = FreeColumns(layout);
+            Recipe rowStart = layout;
+            for (int row = 0; row <= freeRows; row++) {
+                Recipe placed = rowStart;
+                for (int column = 0; column <= freeColumns; column++) {
+                    if (row > 0 || column > 0) {
+                        placed.name = layout.name + "_R" + row + "C" + column;
+                    }
+                    placements.Add(placed);
+                    placed = ShiftRight(placed);
+                }
+                rowStart = ShiftUp(rowStart);
+            }
+        }
+        return(placements.ToArray());
+    }
+
+    /// <summary>
+    /// Copy of a recipe with columns 1 and 3 exchanged and "_Mirrored" appended to its name.
+    /// </summary>
+    public static Recipe Mirror(Recipe r) {
+        return new Recipe(){
+            name = r.name + "_Mirrored",
+            a1 = r.a3, a2 = r.a2, a3 = r.a1,
+            b1 = r.b3, b2 = r.b2, b3 = r.b1,
+            c1 = r.c3, c2 = r.c2, c3 = r.c1,
+            result = r.result
+        };
+    }
+
+    /// <summary>
+    /// Copy moved one column toward column 3. Whatever was in column 3 is dropped, so only results
+    /// within FreeColumns steps are usable.
+    /// </summary>
+    private static Recipe ShiftRight(Recipe r) {
+        return new Recipe(){
+            name = r.name,
+            a1 = 0, a2 = r.a1, a3 = r.a2,
+            b1 = 0, b2 = r.b1, b3 = r.b2,
+            c1 = 0, c2 = r.c1, c3 = r.c2,
+            result = r.result
+        };
+    }
+
+    /// <summary>
+    /// Copy moved one row toward row a. Whatever was in row a is dropped, so only results within
+    /// FreeRows steps are usable.
+    /// </summary>
+    private static Recipe ShiftUp(Recipe r) {
+        return new Recipe(){
+            name = r.name,
+            a1 = r.b1, a2 = r.b2, a3 = r.b3,
+            b1 = r.c1, b2 = r.c2, b3 = r.c3,
+            c1 = 0, c2 = 0, c3 = 0,
+            result = r.result
+        };
+    }
+
+    /// <summary>
+    /// Number of empty rows between the layout and the row a edge, from 0 to 2.
+    /// </summary>
+    private static int FreeRows(Recipe r) {
+        if (r.a1 != 0 || r.a2 != 0 || r.a3 != 0) {
+            return(0);
+        }
+        if (r.b1 != 0 || r.b2 != 0 || r.b3 != 0) {
+            return(1);
+        }
+        return(2);
+    }
+
+    /// <summary>
+    /// Number of empty columns between the layout and the column 3 edge, from 0 to 2.
+    /// </summary>
+    private static int FreeColumns(Recipe r) {
+        if (r.a3 != 0 || r.b3 != 0 || r.c3 != 0) {
+            return(0);
+        }
+        if (r.a2 != 0 || r.b2 != 0 || r.c2 != 0) {
+            return(1);
+        }
+        return(2);
+    }
+}
+
+#endregion
+
 #region Standard Block Class
 
 /// <summary>
@@ -39,13 +149,14 @@
     }
 
     /// <summary>
-    /// The a1, b1 and c1 fields hold 74 and the other six hold 0, and the result is a stack of 3 of
-    /// ID 183. The getter builds a new array on every read, so changing the returned array has no
-    /// effect on the next read.
-    /// </summary>
-    public override Recipe[] recipes {
-        get {
-            return new Recipe[]{
+    /// Three layouts, each listed for every position it fits in: a column of 74 gives 3 of ID 183,
+    /// a column of slabs (173) gives the same 3 side slabs, and a single side slab gives back the
+    /// one 74 it cost. The first entry is the column of 74 in a1, b1 and c1. The getter builds a
+    /// new array on every read, so changing the returned array has no effect on the next read.
+    /// </summary>
+    public override Recipe[] recipes {
+        get {
+            return PinePlankCrafting.AllPlacements(new Recipe[]{
             new Recipe(){
                 name = "PinePlank_Sideslab",
                 a1 = 74, a2 = 0, a3 = 0,
@@ -53,7 +164,21 @@
                 c1 = 74, c2 = 0, c3 = 0,
                 result = StandardItems.BlockStack(183, 3)
                 },
-            };
+            new Recipe(){
+                name = "PinePlank_Sideslab_FromSlab",
+                a1 = 173, a2 = 0, a3 = 0,
+                b1 = 173, b2 = 0, b3 = 0,
+                c1 = 173, c2 = 0, c3 = 0,
+                result = StandardItems.BlockStack(183, 3)
+                },
+            new Recipe(){
+                name = "PinePlank_Sideslab_Reclaim",
+                a1 = 0, a2 = 0, a3 = 0,
+                b1 = 0, b2 = 0, b3 = 0,
+                c1 = 183, c2 = 0, c3 = 0,
+                result = StandardItems.BlockStack(74, 1)
+                },
+            });
         }
     }
     /// <summary>
@@ -121,7 +246,7 @@
 }
 /// <summary>
 /// −X side slab, ID 184, returned for "w" and "nw". Its recipes is null, so only the 183 class
-/// lists the side slab recipe.
+/// lists the side slab recipes.
 /// </summary>
 public class PinePlank_Sideslab_NX : PinePlank_Sideslab_PX {
 
@@ -194,8 +319,8 @@
 }
 
 /// <summary>
-/// Upper slab, ID 172, and parent of the lower slab 173. The recipe result and the collect result
-/// both use 173, so in this file ID 172 appears only in blockID and in HeightDirectionCheck.
+/// Upper slab, ID 172, and parent of the lower slab 173. The recipes and the collect result all
+/// use 173 for a slab, so in this file ID 172 appears only in blockID and in HeightDirectionCheck.
 /// </summary>
 public class PinePlank_Slab_PY : PinePlank {
 
@@ -216,12 +341,14 @@
     }
 
     /// <summary>
-    /// The c1, c2 and c3 fields hold 74 and the rest 0; the result is 3 of ID 173, the lower slab,
-    /// not this class's 172.
-    /// </summary>
-    public override Recipe[] recipes {
-        get {
-            return new Recipe[]{
+    /// Three layouts, each listed for every position it fits in: a row of 74 gives 3 of ID 173, a
+    /// row of side slabs (183) gives the same 3 slabs, and a single slab gives back the one 74 it
+    /// cost. The first entry is the row of 74 in c1, c2 and c3. Slabs are always ID 173, the lower
+    /// slab, not this class's 172.
+    /// </summary>
+    public override Recipe[] recipes {
+        get {
+            return PinePlankCrafting.AllPlacements(new Recipe[]{
             new Recipe(){
                 name = "PinePlank_Slab",
                 a1 = 0, a2 = 0, a3 = 0,
@@ -229,7 +356,21 @@
                 c1 = 74, c2 = 74, c3 = 74,
                 result = StandardItems.BlockStack(173, 3)
                 },
-            };
+            new Recipe(){
+                name = "PinePlank_Slab_FromSideslab",
+                a1 = 0, a2 = 0, a3 = 0,
+                b1 = 0, b2 = 0, b3 = 0,
+                c1 = 183, c2 = 183, c3 = 183,
+                result = StandardItems.BlockStack(173, 3)
+                },
+            new Recipe(){
+                name = "PinePlank_Slab_Reclaim",
+                a1 = 0, a2 = 0, a3 = 0,
+                b1 = 0, b2 = 0, b3 = 0,
+                c1 = 173, c2 = 0, c3 = 0,
+                result = StandardItems.BlockStack(74, 1)
+                },
+            });
         }
     }
     public override Result[] results {
@@ -270,7 +411,8 @@
 
     #region Interaction Methods
     /// <summary>
-    /// Either slab half gives back one item of ID 173, the same ID the recipe produces.
+    /// Either slab half gives back one item of ID 173, the same ID the slab recipes produce and the
+    /// reclaim and side slab recipes take.
     /// </summary>
     public override Item CollectResult() {
     	return(StandardItems.BlockStack(173, 1));
@@ -331,20 +473,30 @@
     }
 
     /// <summary>
-    /// Six fields hold 74 (a1; b1 and b2; c1, c2 and c3) and three hold 0; the result is 3 of ID
-    /// 174.
-    /// </summary>
-    public override Recipe[] recipes {
-        get {
-            return new Recipe[]{
-            new Recipe(){
+    /// The first entry has 74 in six fields (a1; b1 and b2; c1, c2 and c3) and gives 3 of ID 174.
+    /// It fills the grid, so it cannot be moved; its mirror image, with a3, b3 and b2 filled
+    /// instead, follows it. A single stair block in any cell gives back the two 74 it cost.
+    /// </summary>
+    public override Recipe[] recipes {
+        get {
+            Recipe stairs = new Recipe(){
                 name = "PinePlank_Stairs",
                 a1 = 74, a2 = 0, a3 = 0,
                 b1 = 74, b2 = 74, b3 = 0,
                 c1 = 74, c2 = 74, c3 = 74,
                 result = StandardItems.BlockStack(174, 3)
-                },
             };
+            return PinePlankCrafting.AllPlacements(new Recipe[]{
+            stairs,
+            PinePlankCrafting.Mirror(stairs),
+            new Recipe(){
+                name = "PinePlank_Stairs_Reclaim",
+                a1 = 0, a2 = 0, a3 = 0,
+                b1 = 0, b2 = 0, b3 = 0,
+                c1 = 174, c2 = 0, c3 = 0,
+                result = StandardItems.BlockStack(74, 2)
+                },
+            });
         }
     }
     public override Result[] results {
@@ -486,11 +638,13 @@
     }
 
     /// <summary>
-    /// The six fields b1 through c3 hold 74 and a1 to a3 hold 0; the result is 3 of ID 179.
-    /// </summary>
-    public override Recipe[] recipes {
-        get {
-            return new Recipe[]{
+    /// The first entry has 74 in the six fields b1 through c3 and gives 3 of ID 179; the same two
+    /// rows are also listed one row higher, in a1 through b3. A single wall in any cell gives back
+    /// the two 74 it cost.
+    /// </summary>
+    public override Recipe[] recipes {
+        get {
+            return PinePlankCrafting.AllPlacements(new Recipe[]{
             new Recipe(){
                 name = "PinePlank_Wall",
                 a1 = 0, a2 = 0, a3 = 0,
@@ -498,7 +652,14 @@
                 c1 = 74, c2 = 74, c3 = 74,
                 result = StandardItems.BlockStack(179, 3)
                 },
-            };
+            new Recipe(){
+                name = "PinePlank_Wall_Reclaim",
+                a1 = 0, a2 = 0, a3 = 0,
+                b1 = 0, b2 = 0, b3 = 0,
+                c1 = 179, c2 = 0, c3 = 0,
+                result = StandardItems.BlockStack(74, 2)
+                },
+            });
         }
     }
     public override Result[] results {
